The translator indexes every command template by its string form as well as by its opcode byte, but only the byte index can be queried. Code or tooling that knows an instruction by its textual name cannot get a command object. It has to find the matching Op and cast it to a byte first. I want a public way to get a fresh command from its string form, working like the byte lookup. An unknown name should fail with a clear message naming the text, not an anonymous lookup error. The class comments should describe both lookups.

Right now the class keeps two lookup tables, and Init fills both from the same list. AccelTableOpByByte backs ToCommand(byte), which returns a clone of the template in the slot for that byte. AccelTableOpByString maps each template's StringRepresentation to the template, but nothing reads it. The header comment says so: ToCommand reads only the byte index. So the class pays for a name index it never offers. Any caller that has a mnemonic, such as an assembler-style input or a test naming an instruction, has to resolve the Op by hand and cast it, the way the modifiers do today with expressions like (byte)Op.ReturnVoid.

The obvious fix is a second ToCommand overload that takes a string and reads the existing table. I would rather overload than add a differently named method, because the two do the same job from two keys and share the Clone contract. Overloading is also safe for current callers. Every existing call passes a byte, either an element of a byte array or an explicit (byte) cast of an Op, and none of them can bind to a string parameter. The call sites in the disassembler and the modifiers keep resolving to the byte version unchanged.

I considered matching the byte version's failure mode, where an unregistered value simply blows up. For the byte table that failure is a NullReferenceException from calling Clone on an empty slot, or an IndexOutOfRangeException for 0xFF, which lies past the end of the 0xFF-slot array. For the string table, the dictionary indexer would throw KeyNotFoundException, which does not say which text was missing. A name usually comes from outside the program rather than from an Op cast, so misspellings are the common failure. I use TryGetValue and throw ArgumentException with the offending text and the parameter name. A null argument needs no extra guard, because TryGetValue already throws ArgumentNullException for a null key. I document that rather than wrapping it. System is already imported, so no new using is needed.

I also considered making the lookup case-insensitive by giving the dictionary a comparer. I decided against it. The table is filled by indexer assignment, and a later template silently replaces an earlier one with an equal key. A looser comparer could make two distinct string forms collide and quietly lose a template. Exact, ordinal matching is what the table does today, and I state that in the comments.

The new lookup inherits everything the string table already does. It only sees templates added in CreateCommandDictionary. If two templates ever share a string form, the later one wins. It returns a clone each time, so callers can mutate the result without touching the shared template. Before Init runs, the table is empty and every name fails with the ArgumentException. That matches the byte lookup's rule that Init must come first, which the program's entry point already does by calling Translator.Init().

As an example, take the text for Op.ReturnVoid, whatever its StringRepresentation returns. Today there is no public member that turns that text into a command. After the change, ToCommand with that text returns a clone of the same template that ToCommand((byte)Op.ReturnVoid) clones, so both carry the same opcode and operand layout. Calling it with "foo" today is impossible. Afterwards it throws ArgumentException whose message reads No AVM2 command is registered for "foo". The parameter name is stringRepresentation.

Several comments need updating to stay true. The file header says ToCommand reads only the byte index, which becomes false. The summary on AccelTableOpByString should say what now reads it and that keys compare exactly. The comment ending the registration list says an uncovered opcode byte has no template in either table. I reword it to cover the byte table and the string table separately, since a name can miss independently of any byte.

A test should pin several things. Every registered Op looked up by its template's StringRepresentation should yield a command whose OpCode equals the Op's byte. Each call should return a distinct instance. An unknown or differently cased name should throw ArgumentException, not KeyNotFoundException. A null name should throw ArgumentNullException. The existing byte lookups should behave exactly as before.

@@ -2,9 +2,9 @@
  * Builds a static catalogue of AVM2 instruction templates and turns opcode bytes into command
  * objects. Init first fills the list with one Avm2Command per supported Op, each carrying how many
  * operands it takes and how each operand is encoded. It then indexes every entry by its opcode
- * byte and by its string form. ToCommand reads only the byte index, so Init must have run before
- * any decoding. All state is static, so one Init serves every caller and every Translator
- * instance.
+ * byte and by its string form. ToCommand(byte) reads the byte index and ToCommand(string) reads
+ * the string index, so Init must have run before any decoding or any lookup by name. All state
+ * is static, so one Init serves every caller and every Translator instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
         private static readonly Avm2Command[] AccelTableOpByByte = new Avm2Command[0xFF];
         /// <summary>
         /// Maps each template's StringRepresentation to the template; 0xFF here is only the initial
-        /// capacity, not a limit on entries.
+        /// capacity, not a limit on entries. It backs ToCommand(string), which lets callers build a
+        /// command from its textual form instead of casting an Op to a byte. Keys are compared
+        /// exactly and ordinally, so lookups by name are case sensitive.
         /// </summary>
         private static readonly Dictionary<string, Avm2Command> AccelTableOpByString = new Dictionary<string, Avm2Command>(0xFF);
         #endregion
@@ -251,7 +253,8 @@
             Dictionary.Add(new Avm2Command(Op.Throw));
             Dictionary.Add(new Avm2Command(Op.TypeOf));
             // The list ends here; an opcode byte not covered by one of these entries has no
-            // template in either table.
+            // template in the byte table, and a string form not produced by one of them has no
+            // template in the string table.
             Dictionary.Add(new Avm2Command(Op.UnsignedRightShift));
         }
 
@@ -264,5 +267,26 @@
         {
             return AccelTableOpByByte[opCode].Clone();
         }
+
+        /// <summary>
+        /// Looks the text up in the string table, which holds each registered template's
+        /// StringRepresentation, and returns what Clone() gives for that template, so the result
+        /// matches what ToCommand(byte) returns for the same Op. The match is exact and case
+        /// sensitive. Init must have run first; before it the table is empty and every name is
+        /// unknown. A name with no registered template throws ArgumentException naming the text,
+        /// and a null name throws ArgumentNullException from the table lookup.
+        /// </summary>
+        public static Avm2Command ToCommand(string stringRepresentation)
+        {
+            Avm2Command template;
+            if (!AccelTableOpByString.TryGetValue(stringRepresentation, out template))
+            {
+                throw new ArgumentException(
+                    "No AVM2 command is registered for \"" + stringRepresentation + "\".",
+                    "stringRepresentation");
+            }
+
+            return template.Clone();
+        }
     }
 }
